A DList tag can only limit its content by time with `days`, a window that rolls back from the moment of the request. A template author cannot list one event's articles, an archived month, or "this month so far". Let the tag take `from` and `to` dates, either one optional, with a plain `to` date covering that whole day, and a `period` of today, week (from Monday), month or year, judged when the visitor loads the list. Fixed dates win over `period`, which wins over `days`. Unreadable values are ignored, and tags without the new attributes behave as now.

The request half of this tag already hands `Accessor.GetContents` a `start` and an `end`, so the query layer can take any pair of dates. What is missing is a way to choose them. The only thing that ever sets the two variables is `days > 0`, and then they become now minus that many days and now. In every other case both stay at `DateTime.MinValue`.

That makes some ordinary lists impossible to express. A page about an event in March needs March, not the last so many days, and a "this month" box needs a start that jumps on the first of the month. An author can pick a `days` number that looks right on the day the template is written, but the window slides on and the list drifts away from what its title says.

I want two separate ideas here, because they are resolved at different times. Fixed dates are known when the page is generated. A named period is not: if the start of the month were worked out at generation, a page generated in April and still served in May would keep showing April. So `period` has to travel as a name and be turned into a date when the request arrives, as the present code does with `days`.

The alternative the code itself suggests is to convert everything into a `days` number and leave the request side alone. That fails for both ideas. A number of days cannot express an end other than now, and the number for "this month" is different every day. It also counts back from the current time of day, so even "today" as one day would reach into yesterday.

Take `from="2024-3-1"` and `to="2024-3-31"` with no `days`. Under the present lines nothing looks at those attributes, `days` presumably comes out as zero, and both bounds stay `DateTime.MinValue`, so the list is not limited by date at all. Under the new lines the URL gains `&df=20240301000000&dt=20240331235959`, and the request passes midnight on 1 March and 23:59:59 on 31 March.

Now take `period="month"` and a request on Wednesday 15 May 2024 at 10:00. The start becomes 1 May at midnight and the end is 10:00 that morning. The nearest thing today, `days="30"`, gives 15 April at 10:00 as its start, which mixes half of April into a list meant to be about May. With `period="week"` the same request starts on Monday 13 May.

The week calculation needs care because `DayOfWeek` counts Sunday as 0. Subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier. I pick Monday outright and do not read it from the server's culture, so that a template means the same thing on every machine.

The plain `to` date is the classic trap. Read naively, `2024-3-31` is midnight at the beginning of the 31st, and the whole last day would vanish from the list. I add 23:59:59 when the text has no time of day, and take a bound with a time exactly as written. Adding a fixed time span also stays in range for `9999-12-31`, which someone may well write to mean "no end"; stepping to the next day and back would overflow there.

Half-open ranges come next. With `from` alone, the end is now, which is what `days` already uses. With only `to`, I could leave the start at `DateTime.MinValue`, but the present code only ever passes that value for both bounds together, and the query may well read it as "no date filter". I still have to assume that, so I avoid the question: the start becomes 1 January 1900, and the two bounds are always set together or left unset together.

For the transport I normalise the dates instead of passing the author's text through. The generated function takes the page number, so the URL probably sits inside a script string, where spaces, colons or a stray quote would be a nuisance. Fourteen digits are harmless there and leave nothing to interpret on arrival. Formatting and parsing both use the invariant culture, so neither the server's calendar nor its date separator can alter them. The period goes out trimmed and in lower case, and only when it is one of the four known names.

Bad input follows the tolerant habit of this tag. A date that does not parse, such as `2024-13-1`, is simply not sent, and neither is an unknown period. The next weaker setting then applies, so a tag with a mistyped `from` and a good `days` still gets its rolling window. A `from` later than `to` is passed on as it stands; it most likely matches nothing, and swapping the two silently would hide the author's mistake.

Precedence belongs in one place. I let the generating half send whatever it could read and let the request half decide: fixed dates, then the period, then `days`, then no limit. Reading the clock once in that method is a small gain as well, since start and end now hang on the same instant where the present block asks for the time twice.

Compatibility rests on adding keys only when they have something to say. A tag with none of the new attributes gets no extra text in its URL, and pages generated earlier send none of the new keys, so both fall through to the `days` branch with the same arithmetic as before. The file's opening comment lists the keys the two halves share and warns that they must stay in step, so `df`, `dt` and `dp` have to be named there, and the class comment should tell authors which attributes exist.

Tests should pin down the fixed range above with its exact bounds, `from` alone ending now, `to` alone starting in 1900, and a `to` with a time left untouched. For periods, a Sunday and a Monday are the telling week cases, plus the first day of a month and of a year. Then one case where dates, period and `days` are all present and the dates win, one with a broken date falling back to `days`, and one plain tag whose URL carries none of the new keys.

@@ -3,11 +3,13 @@
  * and GetPostPage put the format, pager, callback and filters into post data and a query URL. The
  * generated function showlist{ID}(p) takes the page number, and the body onload calls it with 1.
  * When the request arrives, CreateObject reads the same keys back (p, s, t, c, r, d, so, sid, uid
- * or u), queries Accessor.GetContents and fills the paging fields. Both halves must keep their
+ * or u, and the optional date keys df, dt and dp), queries Accessor.GetContents and fills the
+ * paging fields. Both halves must keep their
  * parameter keys in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meta.Data;
 
 namespace Meta.Contents.Tags
@@ -15,6 +17,12 @@
     /// <summary>
     /// 动态数据标签的列表
     /// </summary>
+    /// <remarks>
+    /// The list can be limited by time in three ways. The first one that is given wins:
+    /// from and/or to, fixed dates such as 2024-3-1 or 2024-3-1 8:30;
+    /// period, one of today, week, month or year, counted up to the time of the request;
+    /// days, the last so many days up to the time of the request.
+    /// </remarks>
     public class DList : Generating.Tags.DynamicDataList
     {
         /// <summary>
@@ -22,6 +30,23 @@
         /// until SetAttributes runs it through Contexts.Replace.
         /// </summary>
         private string format;
+
+        /// <summary>
+        /// Forms of a from or to value without a time of day.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Forms of a from or to value with a time of day.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[] { "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+        /// <summary>
+        /// Form of the df and dt keys. Digits only, so it needs no escaping in the URL or the script.
+        /// </summary>
+        private const string QueryDateFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Start of the range when only to is given.
+        /// </summary>
+        private static readonly DateTime OpenStart = new DateTime(1900, 1, 1);
 
         public DList()
             : base("")
@@ -105,6 +130,7 @@
             {
                 path += "&uid=" + userId;
             }
+            path += GetDateQuery();
             string call = this.Attributes["call"];
             if (!string.IsNullOrEmpty(call))
             {
@@ -112,6 +138,111 @@
             }
             return path;
         }
+        /// <summary>
+        /// Builds the df, dt and dp part of the query URL from the from, to and period attributes.
+        /// Values that are missing or cannot be read are left out.
+        /// </summary>
+        private string GetDateQuery()
+        {
+            string dateQuery = "";
+            DateTime date;
+            if (TryParseDate(this.Attributes["from"], false, out date))
+            {
+                dateQuery += "&df=" + date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (TryParseDate(this.Attributes["to"], true, out date))
+            {
+                dateQuery += "&dt=" + date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            }
+            string period = this.Attributes["period"];
+            if (!string.IsNullOrEmpty(period))
+            {
+                period = period.Trim().ToLowerInvariant();
+                // Only the name is checked here. Its start is worked out on each request, so a page
+                // generated last month still shows the current one.
+                if (TryGetPeriodStart(period, DateTime.Now, out date))
+                {
+                    dateQuery += "&dp=" + period;
+                }
+            }
+            return dateQuery;
+        }
+
+        /// <summary>
+        /// Reads a from or to attribute. With endOfDay, a date without a time becomes 23:59:59 of
+        /// that day, so the day itself is still part of the range.
+        /// </summary>
+        private static bool TryParseDate(string text, bool endOfDay, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                if (endOfDay)
+                {
+                    date = date.Add(new TimeSpan(23, 59, 59));
+                }
+                return true;
+            }
+            return DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Gets the first moment of the named period that contains now. Weeks start on Monday.
+        /// </summary>
+        private static bool TryGetPeriodStart(string period, DateTime now, out DateTime start)
+        {
+            switch (period)
+            {
+                case "today":
+                    start = now.Date;
+                    return true;
+                case "week":
+                    // DayOfWeek counts from Sunday = 0; this gives Monday = 0 and Sunday = 6.
+                    start = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    return true;
+                case "month":
+                    start = new DateTime(now.Year, now.Month, 1);
+                    return true;
+                case "year":
+                    start = new DateTime(now.Year, 1, 1);
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the date bounds of a request: fixed dates first, then the period, then days.
+        /// Both bounds are set together, or both stay DateTime.MinValue.
+        /// </summary>
+        private static void GetDateRange(Generating.Tags.DynamicQuery query, int days, out DateTime start, out DateTime end)
+        {
+            DateTime now = DateTime.Now;
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFrom = DateTime.TryParseExact(query.Get("df"), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
+            bool hasTo = DateTime.TryParseExact(query.Get("dt"), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate);
+            if (hasFrom || hasTo)
+            {
+                start = hasFrom ? fromDate : OpenStart;
+                end = hasTo ? toDate : now;
+            }
+            else if (TryGetPeriodStart(query.Get("dp"), now, out start))
+            {
+                end = now;
+            }
+            else if (days > 0)
+            {
+                start = now.AddDays(-days);
+                end = now;
+            }
+            else
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+            }
+        }
+
         protected override Generating.Script CreateFunction()
         {
             return new Generating.Script("showlist" + this.ID, "p");
@@ -182,15 +313,11 @@
                 int sId = TypeParse.ToInt(sortIds2[i]);
                 sorts[i] = sId;
             }
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MinValue;
-            // A positive d limits the results to the last d days up to now. Otherwise both bounds
-            // stay DateTime.MinValue.
-            if (days > 0)
-            {
-                start = DateTime.Now.AddDays(-days);
-                end = DateTime.Now;
-            }
+            DateTime start;
+            DateTime end;
+            // df and dt win over dp, and dp wins over a positive d. With none of them both bounds
+            // are DateTime.MinValue.
+            GetDateRange(query, days, out start, out end);
             ObjectSet set = Accessor.GetContents(contenttype, userId, sorts, sortIds, specialId, start, end, pageIndex, pageSize, sortOrder);
             PluginItem plugin = ContentConfig.GetConfig().Get(contenttype);
             // Extended data is loaded item by item, and only for content types whose plugin allows
